A pet skill slot can show the wrong icon. Icons load asynchronously, and if the slot is given another skill before a load finishes, the late icon still replaces the right one. Until the new icon arrives, the slot also keeps the previous skill's picture beside the new skill's border. Players then read the wrong skill from the slot.

A slot should only ever show its current skill's icon, and no icon while that is loading or if none is found. Refreshing a slot whose icon has not changed must not make it blink. Loads finishing after a slot is cleared or destroyed should have no effect.

The slot asks ResourceManager for a sprite by name and assigns it to imageIcon inside the callback. That callback does one thing: it writes whatever it receives. It knows nothing about which skill asked for the sprite, or whether the slot still shows that skill. The border and the marker are set directly from the SkillDef in the same call, so they always match the latest skill, while the icon matches whichever load finishes last.

Take a slot that receives a skill with m_icon "icon_a" and, before that load is done, a second skill with m_icon "icon_b". If the sprites come back in the order b, a, the present lines assign icon_b and then overwrite it with icon_a. The slot ends up with the border of the second skill and the picture of the first, and nothing corrects it until the next refresh. With the new lines wantedIcon holds "icon_b" by then, so the sprite for "icon_b" is applied and the one for "icon_a" is dropped in OnIconLoaded.

There is a quieter version of the same fault even when the loads finish in order. The sprite is replaced only in the callback, so from the moment the second skill arrives until its load ends, imageIcon still carries the first skill's sprite. Clearing the slot in between does not help, because the empty branch deactivates the icon object but leaves its sprite alone. The grid layout does reuse slots this way: it passes skills to UpdateUI and also passes null, so moving from one skill to another, or through empty, is ordinary use.

The slot needs to remember what it is waiting for. I store the icon name rather than a request counter. A counter would also reject late results, but it would reject some that are perfectly good: if the slot goes from "icon_a" to "icon_b" and back to "icon_a", the first load of "icon_a" delivers exactly the right sprite, and a name comparison accepts it. The name also tells me whether a refresh changes the picture at all, which a counter cannot do.

That second use matters for blinking. If I hid the icon on every request, refreshing a slot with an unchanged skill would blank it until the load came back. So RequestIcon hides the image only when the requested name differs from wantedIcon. For a slot already showing "icon_a" that gets "icon_a" again, the picture stays in place and the callback assigns the same icon once more. I still issue the load on a repeated name instead of skipping it, because an earlier attempt may have produced nothing, and a refresh is the natural moment to try again.

For hiding I use the enabled flag of the Image component and leave the active state of its game object to UpdateUI, where the empty branch already switches it off. Keeping the two apart means that any code looking at the object's active state finds what it finds now. A disabled Image does not take pointer raycasts, so a press during loading has to land on another graphic of the slot. An empty slot has its icon off too, so the border probably serves there already, but the prefab is worth a check.

The order inside RequestIcon is deliberate. A resource manager may well call back at once for a sprite it already holds, and I do not want to depend on it always being late. The name is stored and the image disabled before the load starts, so an immediate callback finds the matching name and enables the image again. If the hiding came after the call, an immediate result would be switched off straight away.

A load may also end with a null sprite. The present callback assigns that null to an image that is still drawn, and a Unity Image without a sprite renders as a plain coloured rectangle. OnIconLoaded still assigns what it receives, but enables the image only when the sprite is not null, so a missing icon leaves the border and marker without a blank block on top. A skill whose m_icon is null keeps its present treatment: the name becomes an empty string and is requested like any other.

Using null for "no icon wanted" works because of that replacement. RequestIcon never receives null from UpdateUI, so a wantedIcon of null matches no load. The empty branch sets it to null, which disowns whatever is still running, and the next skill, even one with the same icon as before, counts as a change and starts hidden.

Destruction is the remaining case. Today a callback that arrives after the slot is gone still writes to an Image that has been destroyed. OnDestroy clears the name, and the comparison in OnIconLoaded then turns the late callback away without touching imageIcon. Unity does not call OnDestroy on an object that was never active, so a slot filled and destroyed without ever being activated is not covered. That seems too unlikely here to justify a second check in the callback.

A test should hold the callbacks back and release them by hand. It should pin down that results in the order b, a leave the sprite of "icon_b", that the image is disabled between a change of skill and its result, and that it stays enabled when the same name is requested again. It should also cover a result after a null update, a result after destruction, and a null sprite, which must leave the image disabled. The signature of UpdateUI stays as it is, so callers need no change.

@@ -3,6 +3,9 @@
  * one pet skill type, or an empty look when there is no skill. It also forwards pointer press and
  * release to the clickDown and clickUp events, which the grid layout uses to show and hide its
  * tips panel.
+ *
+ * The icon is loaded asynchronously and the slot may be given another skill meanwhile, so the icon
+ * stays hidden until the sprite of the current skill arrives, and late sprites are ignored.
  */
 using UIFrameWork;
 using UnityEngine;
@@ -31,12 +34,24 @@
 
 		public Image imageZhu;
 
+		// Name of the icon the current skill needs, or null when no icon is wanted. A finished load
+		// is applied only while its own name is still the one stored here.
+		private string wantedIcon;
+
 		public event UnityAction<UIPetSkillItem> clickDown;
 
 		public event UnityAction<UIPetSkillItem> clickUp;
 
 		public void Awake()
 		{
+		}
+
+		/// <summary>
+		/// Disowns a load that is still running, so its callback leaves the destroyed image alone.
+		/// </summary>
+		public void OnDestroy()
+		{
+			this.wantedIcon = null;
 		}
 
 		public void UpdateUI(SkillDef skillDef)
@@ -49,6 +64,8 @@
 			// border is set to skillBorderNone.
 			if (skillDef == null)
 			{
+				// A load that is still running for the previous skill no longer counts.
+				this.wantedIcon = null;
 				this.imageIcon.gameObject.SetActive(false);
 				if (this.imageAdd != null)
 				{
@@ -65,17 +82,44 @@
 					this.imageAdd.gameObject.SetActive(false);
 				}
 				// A null icon name is replaced by an empty string before the asynchronous load,
-				// and the icon sprite is set when the callback runs.
-				string icon = (skillDef.m_icon != null) ? skillDef.m_icon : string.Empty;
-				SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(icon, delegate(Sprite _sprite)
-				{
-					this.imageIcon.sprite = _sprite;
-				}, true);
+				// because null in wantedIcon means that no icon is wanted.
+				this.RequestIcon((skillDef.m_icon != null) ? skillDef.m_icon : string.Empty);
 				// Quality 1 uses skillBorderZhu and any other quality uses skillBorderBei; the
 				// marker shows only when m_petSkillType is 1.
 				this.imageBorder.sprite = ((skillDef.m_quality != 1) ? this.skillBorderBei : this.skillBorderZhu);
 				this.imageZhu.gameObject.SetActive(skillDef.m_petSkillType == 1);
 			}
+		}
+
+		/// <summary>
+		/// Starts loading the named icon. The image is hidden until the sprite arrives, unless the
+		/// slot already wants this icon, so a refresh with the same icon does not blink.
+		/// </summary>
+		private void RequestIcon(string icon)
+		{
+			// This comes before the load, because the callback may run at once.
+			if (this.wantedIcon != icon)
+			{
+				this.wantedIcon = icon;
+				this.imageIcon.enabled = false;
+			}
+			SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(icon, delegate(Sprite _sprite)
+			{
+				this.OnIconLoaded(icon, _sprite);
+			}, true);
+		}
+
+		/// <summary>
+		/// Shows a loaded icon if the slot still wants it. A missing sprite leaves the image hidden.
+		/// </summary>
+		private void OnIconLoaded(string icon, Sprite sprite)
+		{
+			if (this.wantedIcon != icon)
+			{
+				return;
+			}
+			this.imageIcon.sprite = sprite;
+			this.imageIcon.enabled = (sprite != null);
 		}
 
 		/// <summary>
